Theme loading always puts the calling thread into zh-CN with yyyy-MM-dd short dates, whatever the caller needs. An application that wants the same look for users in another locale has to overwrite both thread cultures itself afterwards. Let the caller of LoadTheme optionally choose the culture and the short date pattern, and also ask for the chosen culture's own short date pattern. A culture name the platform rejects should fail before any theme or localization setting is touched. Calls that pass only modules, or modules and a theme, must behave as they do today.

At the end of LoadTheme both cultures are built from the literal "zh-CN", cloned, and given the literal short date pattern "yyyy-MM-dd". The signature takes only the modules and a theme name, so a caller has no say in either value. The theme is already selectable through an optional argument, while the language and date format that go with it are not. That is the gap: one startup routine sets the look and the culture together, but only the look can be chosen.

I follow the pattern the signature already uses and add two more optional parameters, cultureName and shortDatePattern, whose defaults are exactly today's literals. ApplicationHelper calls LoadTheme with App.modules alone, so that call still compiles and still ends up in zh-CN with yyyy-MM-dd. The one cost of optional parameters is that the compiled signature changes, so any separately built assembly that calls this method has to be rebuilt. That is probably how the solution is built anyway, and a second public method with a different argument list would split the startup path for little gain.

The date pattern needs three outcomes, not two: the present year-month-day form, a custom form, and whatever the culture itself carries. I keep yyyy-MM-dd as the default even when another culture is chosen, because the method enforces that form today and a caller who changes only the language should not have the dates shift as a side effect. Passing null means the culture's own pattern is left alone. Null is free for this purpose, since assigning it to ShortDatePattern would throw in any case. The culture is still made with the CultureInfo constructor, which honours the user's regional settings when they apply to that culture, so "its own pattern" can include such a customisation.

Take 5 March 2024 and the number 1.5. Under the present lines the short date is always 2024-03-05 and the number prints as 1.5, whatever the caller would like. With the new parameters, de-DE and no pattern argument still gives 2024-03-05, but the number prints as 1,5. With en-US and a null pattern, the short date becomes 3/5/2024 under the standard regional settings. With neither argument, the result is the same 2024-03-05 and 1.5 as now.

Once the name comes from the caller it can be wrong, and the constructor then throws. If it were built where the literals stand now, that would happen after the application theme, the localization manager and the palette had already been set. So I build the culture as the first statement of LoadTheme and only assign it at the end. The assignment has to stay at the end, because the palette font size goes through double.Parse, which reads the thread's current culture; switching earlier could change the culture that value is parsed under.

The present code leaves the two thread properties holding separate objects, each with its own date format. I preserve that by giving CurrentUICulture a clone, so a later adjustment to one does not leak into the other. The clone made for CurrentCulture goes away: a culture from the constructor is already writable, so the pattern can be set on it directly before it reaches the thread. The header comment says the cultures are fixed to zh-CN, which stops being true, so it has to be reworded too.

Tests should pin the default call to zh-CN and yyyy-MM-dd on both properties, a chosen culture with the default pattern, a chosen culture with null, and that the two properties are distinct objects. Another should pass a malformed culture name and confirm that StyleManager.ApplicationTheme is unchanged after the exception. One thing still has to be checked separately: whether ThemeLocalizationManager supplies texts for languages other than Chinese. This option governs the thread cultures and promises no new translations.

@@ -3,7 +3,8 @@
  * and a custom localization manager. It then merges the chosen theme's Generic.xaml, plus the
  * Generic.xaml of each module file found beside the executable, into the application resources.
  * Next it copies font and accent resources into the Windows8 palette, so the merges must come
- * first. Last, it fixes both thread cultures to zh-CN with year-month-day short dates.
+ * first. Last, it sets both thread cultures: zh-CN with year-month-day short dates, unless the
+ * caller chooses another culture or short date pattern.
  */
 namespace Miverio.IA.Client.Themes
 {
@@ -19,8 +20,20 @@
 
     public class ThemeController
     {
-        public static void LoadTheme(string[] modules, ThemeTypes themeName = ThemeTypes.DefaultTheme)
+        /// <summary>
+        /// Applies the theme, the module resources and the culture of the calling thread.
+        /// </summary>
+        /// <param name="modules">Module file names, relative to the executable's folder.</param>
+        /// <param name="themeName">The theme whose resources are merged.</param>
+        /// <param name="cultureName">The culture for both formatting and UI.</param>
+        /// <param name="shortDatePattern">
+        /// The short date pattern, used with any culture; null keeps the culture's own pattern.
+        /// </param>
+        public static void LoadTheme(string[] modules, ThemeTypes themeName = ThemeTypes.DefaultTheme, string cultureName = "zh-CN", string shortDatePattern = "yyyy-MM-dd")
         {
+            // Built first, so that a bad culture name throws before any setting is changed.
+            CultureInfo culture = CreateCulture(cultureName, shortDatePattern);
+
             StyleManager.ApplicationTheme = new Office2013Theme();
 
             LocalizationManager.Manager = new ThemeLocalizationManager();
@@ -51,15 +64,21 @@
             Palette.FontSize = double.Parse(Application.Current.FindResource("Vta_FontSize_Default").ToString());
             Palette.AccentColor = (Color)ColorConverter.ConvertFromString(Application.Current.FindResource("Vta_Color_Primary").ToString());
 
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
-            // The clone gives the thread its own copy, and the short date pattern is then changed
-            // on that copy.
-            Thread.CurrentThread.CurrentCulture = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
-            Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
+            Thread.CurrentThread.CurrentCulture = culture;
+            // The clone keeps the two cultures separate, so changing one leaves the other alone.
+            Thread.CurrentThread.CurrentUICulture = (CultureInfo)culture.Clone();
+        }
 
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
-            Thread.CurrentThread.CurrentUICulture = (CultureInfo)Thread.CurrentThread.CurrentUICulture.Clone();
-            Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
+        private static CultureInfo CreateCulture(string cultureName, string shortDatePattern)
+        {
+            // A culture made by the constructor is writable, so its pattern can be set directly.
+            CultureInfo culture = new CultureInfo(cultureName);
+            if (shortDatePattern != null)
+            {
+                culture.DateTimeFormat.ShortDatePattern = shortDatePattern;
+            }
+
+            return culture;
         }
     }
 }
